The fat channel remote panel lays every switch and encoder out as one flat run, and each caption repeats its section, such as "Gate\GateSw". Under the small encoder captions this makes the compact models' twenty-five encoders hard to scan. It also hides where one processing block ends and the next begins. The panel should show controls with path-like names under a header for their section, keeping the order of the tag tables, and caption each control by its own name only. Names without a section should look exactly as they do today, and every control must still send and receive under its full tag.

Today the constructor fills two panels from the running strategy's tag tables. For the compact strategy it adds the eight fat channel switches from index 130 of SwitchTags, with the colours in zenleLixFatSwitchColours. It then adds encoders 30 through 54 of EncoderTags, twenty-five of them. Each encoder goes into its own small StackPanel cell with a TextBlock caption at font size 8. For the other strategy it adds the left bay's channel switches, 230 through 242. Every control goes straight into panelSwitches or panelEncoders, and every caption comes from ShortName.

ShortName keeps the last two parts of a path-like name. "Gate\GateSw" stays "Gate\GateSw", and a deeper name such as "Chan1\Gate\GateSw" also comes out as "Gate\GateSw". So neighbouring controls from one processing block all carry the same prefix. Nothing in the layout separates one block from the next. The section name is really a grouping, but it is printed as part of every label. That wastes the little room under an encoder and leaves the reader to do the grouping by eye.

What I want is a header per section and a row of that section's controls under it, with each control captioned by its last name part only. I keep the tag tables' order rather than sorting or merging sections. The order the strategy gives is the console's own layout. A section that comes back after a different one simply gets a second header. So the grouping works on runs of consecutive controls that share a section, not on a dictionary of sections.

The layout state lives in a small private nested class, SectionGrouper. It holds the outer panel, the current section and the current row. Its RowFor method returns the panel that the control named by a tag should go into. When the section differs from the previous control's, or no row exists yet, it creates a StackPanel group. The group holds a bold white header TextBlock and a horizontal StackPanel row, and it is added to the outer panel. I could have threaded the current section and row through the constructor as locals. But there are three loops, two panels and two strategies, and one object per panel keeps each loop down to a single call. RowFor adds the group to the outer panel before the control is added to the row, so the order on screen is header first, then controls.

Names with no section go straight into the outer panel, as today. RowFor also clears its current section, so a later path-like name starts a fresh group instead of joining one that an ungrouped control has interrupted. A name whose next-to-last part is empty, such as one starting with a backslash, counts as having no section. That way no empty header appears.

The two new static helpers sit beside ShortName. SectionName returns the next-to-last part, or null when there is none or it is empty. ControlName returns the last part when a section exists, and otherwise falls back to ShortName itself. That fallback matters for the full-size console. Its channel switches are named like "E-IsolateSwL", according to the constant's comment, and have no backslash. For them SectionName is null, RowFor hands back panelSwitches, and the caption stays exactly what ShortName gives today. So that strategy's panel looks the same unless its names turn out to be path-like, in which case it gains headers as well.

I leave AddSwitch and ShortName as they are. MainFormZenleLix calls AddSwitch with its own panel and colours and expects the ShortName caption and a directly added button. The constructor passes the row from RowFor as the panel, then sets Text on the returned button to ControlName(tag). Text is already assigned inside AddSwitch, so setting it again afterwards is plain use of the same property. For the switches I look the tag up in SwitchTags with the same index I pass to AddSwitch, so the grouping and the button always agree on the name.

The Tag on each control does not change. AddSwitch still sets the full tag on the button, and the encoder still gets the full EncoderTags entry. So presses and turns go out under the same names and updates come back to the same controls. The comment in AddSwitch says the tag is attached once the button is loaded, which suggests each control wires itself up on load wherever it sits in the tree. Nesting it one group and one row deeper should therefore be harmless. It still has to be checked that nothing in FormMain enumerates the direct children of panelSwitches or panelEncoders expecting bare buttons or cells.

Two examples. The encoder tag "Gate\GateSw" today gives a cell in panelEncoders captioned "Gate\GateSw". Afterwards it gives a group headed "Gate" whose row holds a cell captioned "GateSw", and a following "Gate\GateThr" would join that row. The switch tag "E-IsolateSwL" today gives a button captioned "E-IsolateSwL" in panelSwitches, and afterwards gives the same caption in the same place.

One edge case: a name ending in a backslash would get a section and an empty caption. I accept that, since the header still names the block and such tags would be malformed anyway. The file's header comment describes how controls are named and updated. It gains a sentence on the sectioned layout so it stays accurate.

A test should pin down a few things. SectionName and ControlName should split "Gate\GateSw" and "Chan1\Gate\GateSw" into "Gate" and "GateSw", leave "E-IsolateSwL" ungrouped with its caption unchanged, and treat a leading backslash as ungrouped. A SectionGrouper fed A\x, A\y, B\z, A\w should produce three groups in that order. A name without a section in the middle should land directly in the outer panel and break the run.

@@ -3,7 +3,8 @@
  * and on the compact models its fat channel encoders as well. Each control takes its name from the
  * running strategy's tag tables, so a press or an encoder turn goes out under that name, and the
  * engine's LED and encoder updates for the name come back to it, as they reach the same controls
- * on the console form.
+ * on the console form. Controls with path-like names are shown under a header for their section,
+ * in the order the tag tables give them, and captioned by the last part of their name only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,49 @@
             eLedColours.TRI_SW_COLOUR_GREEN, eLedColours.TRI_SW_COLOUR_GREEN, eLedColours.TRI_SW_COLOUR_RED,
             eLedColours.TRI_SW_COLOUR_WHITE, eLedColours.TRI_SW_COLOUR_WHITE };
 
+        /// <summary>
+        /// Lays controls out in a panel by section: each run of controls whose names share a
+        /// section gets a header and a row of its own; a name without a section goes straight
+        /// into the panel.
+        /// </summary>
+        private sealed class SectionGrouper
+        {
+            private readonly Panel panel;
+            private string section;
+            private Panel row;
+
+            public SectionGrouper(Panel panel)
+            {
+                this.panel = panel;
+            }
+
+            /// <summary>
+            /// The panel the control named tag goes into, starting a new section when its
+            /// section differs from the previous control's.
+            /// </summary>
+            public Panel RowFor(string tag)
+            {
+                string tagSection = SectionName(tag);
+                if (tagSection == null)
+                {
+                    section = null;
+                    row = null;
+                    return panel;
+                }
+                if (row == null || tagSection != section)
+                {
+                    var group = new StackPanel();
+                    group.Margin = new Thickness(2);
+                    group.Children.Add(new TextBlock { Text = tagSection, FontSize = 9, FontWeight = FontWeights.Bold, Foreground = Brushes.White });
+                    row = new StackPanel { Orientation = Orientation.Horizontal };
+                    group.Children.Add(row);
+                    panel.Children.Add(group);
+                    section = tagSection;
+                }
+                return row;
+            }
+        }
+
         public FatRemoteControl()
         {
             InitializeComponent();
@@ -45,10 +89,13 @@
             IStratComms stratComms = VirtualSiInterface.IStratComms;
             if (stratComms is StratCommsZenleLix)
             {
+                var switchSections = new SectionGrouper(panelSwitches);
                 for (int i = 0; i < zenleLixFatSwitchColours.Length; i++)
                 {
-                    AddSwitch(panelSwitches, ZenleLixFatSwitchFirst + i, zenleLixFatSwitchColours[i]);
+                    string tag = stratComms.SwitchTags[ZenleLixFatSwitchFirst + i];
+                    AddSwitch(switchSections.RowFor(tag), ZenleLixFatSwitchFirst + i, zenleLixFatSwitchColours[i]).Text = ControlName(tag);
                 }
+                var encoderSections = new SectionGrouper(panelEncoders);
                 for (int i = ZenleLixFatEncoderFirst; i <= ZenleLixFatEncoderLast; i++)
                 {
                     string tag = stratComms.EncoderTags[i];
@@ -57,15 +104,17 @@
                     var cell = new StackPanel();
                     cell.Margin = new Thickness(2);
                     cell.Children.Add(encoder);
-                    cell.Children.Add(new TextBlock { Text = ShortName(tag), FontSize = 8, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center });
-                    panelEncoders.Children.Add(cell);
+                    cell.Children.Add(new TextBlock { Text = ControlName(tag), FontSize = 8, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center });
+                    encoderSections.RowFor(tag).Children.Add(cell);
                 }
             }
             else
             {
+                var switchSections = new SectionGrouper(panelSwitches);
                 for (int i = SiChannelSwitchFirst; i <= SiChannelSwitchLast; i++)
                 {
-                    AddSwitch(panelSwitches, i);
+                    string tag = stratComms.SwitchTags[i];
+                    AddSwitch(switchSections.RowFor(tag), i).Text = ControlName(tag);
                 }
             }
         }
@@ -97,5 +146,29 @@
             string[] parts = tag.Split('\\');
             return parts.Length > 1 ? parts[parts.Length - 2] + "\\" + parts[parts.Length - 1] : tag;
         }
+
+        /// <summary>
+        /// The section of a path-like name, its next-to-last part, for example "Gate" for
+        /// "Gate\GateSw"; null for any other name or when that part is empty.
+        /// </summary>
+        private static string SectionName(string tag)
+        {
+            string[] parts = tag.Split('\\');
+            return parts.Length > 1 && parts[parts.Length - 2].Length > 0 ? parts[parts.Length - 2] : null;
+        }
+
+        /// <summary>
+        /// The caption for a control shown under its section header: the last part of a
+        /// path-like name, for example "GateSw"; for a name without a section, its ShortName.
+        /// </summary>
+        private static string ControlName(string tag)
+        {
+            if (SectionName(tag) == null)
+            {
+                return ShortName(tag);
+            }
+            string[] parts = tag.Split('\\');
+            return parts[parts.Length - 1];
+        }
     }
 }
